Tilting the orbit camera only works properly when it looks along the world Z axis. Near an azimuth of +90 or -90 degrees, vertical drags roll the view sideways instead of raising or lowering the camera. The result also depends on how the object holding the script is rotated. Tilt should lift or lower the camera around the pivot the same way at every azimuth.

UpdateView puts the camera at the pivot facing +Z and turns it about the pivot by azimuthAngle around Vector3.up. It then turns it again by tiltAngle around transform.right and backs it off by distance along its own forward axis. The comment there says plainly that tilt uses this object's right axis, not the camera's. That axis never follows the azimuth. If the object holding the script is unrotated, transform.right is world X. At an azimuth of 0 it matches the camera's right axis and tilt pitches as intended. At an azimuth of 90 the camera's forward axis is world X, so turning about world X only rolls it, and the backing-off leaves the camera level with the pivot. In between, tilt is part pitch and part roll. If the holder object is rotated, the axis is arbitrary at every azimuth.

Take the pivot at the origin, a distance of 1, an azimuth of 90 and a tilt of 20, on an unrotated holder. Today the camera ends at (-1, 0, 0), rolled 20 degrees, and the tilt has no effect on height. With yaw about world up followed by pitch about the camera's own right axis, the forward axis becomes about (0.940, -0.342, 0). The camera then sits at about (-0.940, 0.342, 0), above the pivot and level. At an azimuth of 0 and a tilt of 20, both orderings give the same position and rotation, so the default view does not move.

The code itself suggests a smaller fix: pass view.transform.right to the second RotateAround. That would work, but the step-by-step transform edits hide the order of rotations, which is what went wrong here. I would rather build the rotation once, as the azimuth turn about Vector3.up times the tilt turn about Vector3.right, and apply it directly. The position is then the pivot minus that rotation's forward vector times distance. This needs nothing beyond UnityEngine's Quaternion. It also stops the result from depending on the holder object's rotation, and I state that in the comment. The file header should also say that tilt pitches the camera at every azimuth.

Everything around this stays as it is. The pivot blending from ler and the distance lerp come before it, and the minHeight clamp after it still raises the camera and calls LookAt on the pivot. The camera stays exactly distance from _orbitCenter, so existing checks on distance from orbitMin or orbitMax hold. That includes the check on the magnitude of the position at an azimuth of 170, and the minHeight floor is still enforced. The one visible difference is intended: nonzero tilt near ±90 now changes height instead of roll.

A test should put the azimuth at 90 with a positive tilt and a pivot well above minHeight. It should check that the camera's y rises above the pivot by distance times the sine of the tilt. It should also check that the camera's right vector stays horizontal, meaning no roll. A second case at an azimuth of 0 should confirm the pose matches the old one.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a pivot using mouse drag, the scroll wheel and the arrow keys. Update
  * turns input into a smoothed drag delta and a zoom distance. LateUpdate then turns the delta into
- * azimuth and tilt angles and places the view from them. The pivot slides toward orbitMin or
+ * azimuth and tilt angles and places the view from them. Tilt always pitches the camera about its
+ * own horizontal axis, whatever the azimuth. The pivot slides toward orbitMin or
  * orbitMax as the azimuth nears +90 or -90 degrees, and this shift fades as the camera zooms out.
  */
 using UnityEngine;
@@ -134,14 +135,13 @@
         // to orbitCenter, and a distance of 5 or more removes the shift.
         _orbitCenter = Vector3.Lerp(_orbitCenter, orbitCenter.position, (distance - centerDistanceEffectMinMax.x) / (centerDistanceEffectMinMax.y - centerDistanceEffectMinMax.x));
 
-        view.transform.position = _orbitCenter;
-        // The camera starts at the pivot facing +Z, is swung around it by azimuth and then by
-        // tilt, and is backed off along its own forward axis by distance. Tilt turns about this
-        // object's right axis, not the camera's.
-        view.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-        view.transform.RotateAround(_orbitCenter, Vector3.up, azimuthAngle);
-        view.transform.RotateAround(_orbitCenter, transform.right, tiltAngle);
-        view.transform.Translate(0, 0, -distance);
+        // The camera faces +Z turned by azimuth about the world up axis and then pitched by tilt
+        // about its own right axis, so tilt raises or lowers it at every azimuth instead of
+        // rolling it near +90 or -90. It sits distance back from the pivot along that forward
+        // axis. This object's own rotation plays no part.
+        Quaternion orbitRotation = Quaternion.AngleAxis(azimuthAngle, Vector3.up) * Quaternion.AngleAxis(tiltAngle, Vector3.right);
+        view.transform.rotation = orbitRotation;
+        view.transform.position = _orbitCenter - orbitRotation * Vector3.forward * distance;
         // Below minHeight the camera is raised and re-aimed at the pivot, which moves it off the
         // computed angles.
         if (view.transform.position.y < minHeight)
